When a Librivox search finds many books and one details page fails to load, the search stops there. The books already loaded stay on the page, but the rest of the results are lost. The only way to reach them is to search again, which clears the page and fetches everything from the start.

After such a failure the user should be able to carry on from where the search stopped, keeping the books already listed. One page that keeps failing must not block the others. A new search should drop whatever the previous one left over.

The search handler reads the results page, puts every book it finds in a queue, and then fetches the details pages one at a time. Each book appears as soon as its page is parsed. That suits a slow phone connection, but it also means a long search is a long chain of requests, and any one of them can fail.

When one does fail, the exception leaves the while loop and lands in the catch, which only shows the network message. The queue still holds every book after the failed one, and nothing ever reads it again. The failed book itself is in a worse position: it is dequeued before its page is requested, so it is in neither the queue nor the list.

Take a search that finds books A, B and C, where the request for B fails. Today A is on the page, the message box appears, C sits unused in the queue and B is gone. The only way forward is another search, and that handler begins with `_books.Clear()`, so A disappears and is fetched a second time. On a weak connection the second run can stop just as early as the first.

The data needed to continue is therefore almost all there already. What is missing is a loop that can be entered a second time, a failed book that goes back in the queue, and something to tap. I move the loop into its own method, `loadDetails`, which takes the queue. The search handler calls it after filling the queue, and the click handler of a new button calls it with whatever is left.

I considered retrying automatically inside the loop instead. That would hide short dropouts, but with no connection at all it either spins or needs a retry limit and a delay, and the user has no say in it. Another choice is to skip the failed book and go straight on, but offline that means one failed request after another for every remaining book. Stopping with the message, as now, and offering to continue leaves the decision with the person who knows whether the signal is back.

Where the failed book goes in the queue matters. If it stayed at the front, a details page that never loads would be requested first on every attempt, and the books behind it would never be reached. I put it at the back. In the example the queue after the failure is C, B, and the button reads "Load remaining books (2)". Tapping it loads C and then tries B again. If B fails once more, C is on the page and the label says 1.

The cost is order: a book that failed once is listed after the ones that were behind it, so the page ends up as A, C, B instead of A, B, C. I accept that, because keeping catalog order would mean inserting in the middle of `_books`, and the comment on that collection says to change it only through Add or Clear. A search with no failure keeps exactly the order it has now.

Only the request and the reading of the page should count as a failure worth repeating. If the requeue also covered the steps after parsing, an error while closing the stream would put back a book that is already on the page, and the next attempt would list it twice, with its file links collected twice as well. So the inner try ends once the page text is read, and the exception is rethrown for the caller to report.

Searches that overlap need care. The loop already compares its own queue with `detailsToGet` after each request and stops when a newer search has replaced it. `loadDetails` keeps that check, and the same comparison decides whether the button is offered. If an old search fails while a new one is running, the message still appears as it does today, but the button does not, since its leftovers would end up among the new search's results.

A failure of the results page itself also reaches the same catch. The queue is empty at that point because no book has been enqueued, so the count test keeps the button away and the user sees only the message, as before. If the error comes after the queue is filled but before the first details request, the button offers all the books, which is also correct.

New book controls go in at the end of `spMain`, judging by the comments on the collection, so a button placed there once in the constructor would probably end up above the results. I create it once, hook its click there, and put it into the panel only when there is something left to load, which places it under the last book. It comes out again at the start of each attempt. That also means a second tap cannot start two loops over one queue, and the button is never given to the panel while it is still inside it.

The start of a search has to take the button out explicitly. The Reset raised by `Clear` is described there as removing the previous result controls, and the button is not one of those. Without this step a stale button would stay under an empty page, and a tap on it would run the new search's queue in parallel with the new search. The comment on `_books` calls it the source for the controls in `spMain`, which is no longer quite true once the button lives there too, so I narrow it to the book controls.

Both callers of `loadDetails` handle failure the same way, so the message and the offer go into one method, with the message text unchanged. The click handler hides the progress indicator when it finishes, whether it succeeded or failed, just as the search handler does. `loadDetails` returns a Task so that its exceptions reach the awaiting caller, which needs one more using line. The download page and the web tests both create `LibrivoxBrowser` with no arguments, and that still works, since the constructor only gains an event hookup.

A test should serve a results page with three books and fail the second details request once. It should expect one book and the button with a count of 2, then after a tap all three books in the order A, C, B and no button. Further cases worth pinning down are a second book that always fails, where the third must still appear; a new search started after a failure, where the button must be gone at once; and a failing results page, where no button may appear.

@@ -4,7 +4,8 @@
  * fetched in turn for its feed, album art and 64k file links. _books drives the page: adding a
  * book builds its control, and clearing the collection removes all of them. detailsToGet marks the
  * current search, so a details loop stops once a newer search replaces it. Tapping a book's
- * control downloads its feed and passes a book built from it to DownloadHelper.
+ * control downloads its feed and passes a book built from it to DownloadHelper. When a details
+ * loop fails, a button under the results loads the books it left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Windows.Media.Animation;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using WelbeNex.WP7.Controls;
 using WelbeNex.WP7.Downloads;
@@ -30,17 +32,23 @@
     {
         LibrivoxBook bookToDownload;
         /// <summary>
-        /// This is the single source for the controls in spMain; change it only through Add or
+        /// This is the single source for the book controls in spMain; change it only through Add or
         /// Clear so the handler below stays in step.
         /// </summary>
         ObservableCollection<LibrivoxBook> _books = new ObservableCollection<LibrivoxBook>();
         Queue<LibrivoxBook> detailsToGet = new Queue<LibrivoxBook>();
+        /// <summary>
+        /// Offered under the results after a failed load. It is in spMain only while detailsToGet
+        /// holds books that can still be fetched and no load is running for them.
+        /// </summary>
+        Button btnRemaining = new Button();
        
         public LibrivoxBrowser()
         {
             InitializeComponent();
             this.DownloadCompleted += new EventHandler<DownloadCompletedEventArgs>(LibrivoxBrowser_DownloadCompleted);
             _books.CollectionChanged += new NotifyCollectionChangedEventHandler(_books_CollectionChanged);
+            btnRemaining.Click += new RoutedEventHandler(btnRemaining_Click);
         }
 
         /// <summary>
@@ -234,6 +242,8 @@
         {
             // Clear raises Reset, which removes the previous result controls.
             _books.Clear();
+            // The button is no result control, so Reset leaves it. It belongs to the old search.
+            spMain.Children.Remove(btnRemaining);
             // Each search gets a queue of its own, so books of an earlier or failed search are not
             // fetched for this one.
             var queue = detailsToGet = new Queue<LibrivoxBook>();
@@ -260,32 +270,84 @@
 
                 searchResult.Stream.Close();
 
-                // Details are fetched one book at a time, and each book appears as soon as its
-                // page is parsed. An exception stops the remaining books, but those already added
-                // stay.
-                while (queue.Count > 0)
-                {
-                    var book = queue.Dequeue();
-                    DownloadCompletedEventArgs detailsResult = await startDownloadWithResult(book.Url, eta, null);
+                await loadDetails(queue);
+                eta.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception)
+            {
+                reportLoadFailure(queue);
+            }
+
+            // This also runs after the catch, so the progress indicator is hidden on failure too.
+            eta.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Details are fetched one book at a time, and each book appears as soon as its page is
+        /// parsed. An exception stops the loop, but the books already added stay and the others
+        /// remain in the queue, so the same queue can be passed in again.
+        /// </summary>
+        async Task loadDetails(Queue<LibrivoxBook> queue)
+        {
+            while (queue.Count > 0)
+            {
+                var book = queue.Dequeue();
+                DownloadCompletedEventArgs detailsResult;
+                string content;
+                try
+                {
+                    detailsResult = await startDownloadWithResult(book.Url, eta, null);
                     // A newer search has started meanwhile: its own list is shown, not this one's.
-                    if (queue != detailsToGet) { break; }
+                    if (queue != detailsToGet) { return; }
 
                     StreamReader detailsReader = new StreamReader(detailsResult.Stream);
                     content = detailsReader.ReadToEnd();
-                    findFeedAndImage(ref book, content);
-                    _books.Add(book);
-
-                    detailsResult.Stream.Close();
-                    detailsResult.Handled = true;
-                }
-                eta.Visibility = Visibility.Collapsed;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("There was an issue connecting to Librivox. Ensure you are connected to a wi-fi or cellular network.", "Web Error", MessageBoxButton.OK);
-            }
-
-            // This also runs after the catch, so the progress indicator is hidden on failure too.
+                }
+                catch (Exception)
+                {
+                    // The failed book goes to the back, so a page that never loads cannot keep
+                    // the books behind it from being fetched next time.
+                    queue.Enqueue(book);
+                    throw;
+                }
+
+                // Past this point the book is not put back, or it could be listed twice.
+                findFeedAndImage(ref book, content);
+                _books.Add(book);
+
+                detailsResult.Stream.Close();
+                detailsResult.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the network message and, if the failed load belongs to the current search and
+        /// left books behind, puts the button for them under the results.
+        /// </summary>
+        void reportLoadFailure(Queue<LibrivoxBook> queue)
+        {
+            MessageBox.Show("There was an issue connecting to Librivox. Ensure you are connected to a wi-fi or cellular network.", "Web Error", MessageBoxButton.OK);
+            if (queue == detailsToGet && queue.Count > 0)
+            {
+                btnRemaining.Content = String.Format("Load remaining books ({0})", queue.Count);
+                spMain.Children.Add(btnRemaining);
+            }
+        }
+
+        async void btnRemaining_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is taken out first, so a second tap cannot start another loop over the
+            // same queue. After a new failure it returns below the books added meanwhile.
+            spMain.Children.Remove(btnRemaining);
+            var queue = detailsToGet;
+            try
+            {
+                await loadDetails(queue);
+            }
+            catch (Exception)
+            {
+                reportLoadFailure(queue);
+            }
             eta.Visibility = Visibility.Collapsed;
         }
 
